GetTableIndex takes a row and a column but looks only at the row. When two tables of a sheet stand side by side and share rows, any cell in the second is attributed to the first, and GetTableCellInfo returns null for a column that does exist. We want a sheet cell resolved to the table that has its column. Rows held by a single table must give the index they give today, and a column that none of the sharing tables has must still give the first of them. Callers should also be able to ask the sheet which data row of the table the cell falls on.

GetTableIndex accepts row and col, yet its predicate only tests whether row lies between DataLocationTemplateRowStart and that start plus RowsValues.Count. The column is silently ignored, so the first table whose data rows cover the row always wins. That is fine while tables are stacked, because then a row belongs to one table at most. It goes wrong as soon as two tables occupy the same rows in different columns.

GetTableCellInfo inherits the mistake. It takes the index it is given and searches that table's RowsInfo.Cells for a ColIndex equal to col. If the index points at the left-hand table and the column belongs to the right-hand one, the search finds nothing and the method returns null, as though the cell were outside every table. Cell-change handlers in the business forms already pass both the row and the column to GetTableIndex, so the information needed to decide correctly is already arriving.

Take a sheet whose first table starts at row 10 with five data rows and has columns 2 and 3, and whose second starts at row 12 with four data rows and has columns 6 and 7. Rows 12 to 14 are shared. For row 13, column 6, the present code returns index 0 from GetTableIndex and null from GetTableCellInfo. With the column taken into account, the index is 1 and the cell lookup returns the column info at 6. For row 13, column 2, the answer is 0 both before and after.

The simplest repair would be to add a column test to the existing predicate, but that changes too much. A click on a column that no table describes, such as column 5 on row 13, gives 0 today and would become -1, and the same would happen on sheets with a single table. Callers may well rely on the row alone being enough, so I treat the column as a tie-breaker: it matters only when more than one table holds the row, and if none of those has the column, the first one is returned as before.

That is why the lookup first finds the earliest table holding the row, then checks whether a later one holds it too. If there is none, it returns at once without reading any column descriptions, so an ordinary sheet does not start to depend on RowsInfo in this method. Only for a shared row does it search again for the first table that also has the column. The search for a later table may start at Tables.Count when the match is the last table; List.FindIndex accepts that start and simply returns -1.

One consequence is that tables after the first match now have their location and row count read, where the search used to stop. Any row below the first table already makes the present predicate read them, so I expect this to be harmless. On shared rows the columns are read exactly as GetTableCellInfo reads them, with no additional null handling, since a table with data rows but no column description is probably not a valid state.

Finding the right table also decides what offset a row has within it. In the example, row 13 is the fourth data row of the left table but the second of the right one, because they start at different rows. A caller who subtracts the wrong start would address the wrong entry in RowsValues. I therefore add GetTableRowIndex, which goes through GetTableIndex and returns the zero-based position: 3 for row 13, column 2, and 1 for row 13, column 6. It returns -1 when no table holds the row, matching the convention of GetTableIndex.

The row test is now needed in three searches and the column test in two methods, so both become small private helpers. HoldsRow keeps the null check on the table and the same inclusive start and exclusive end; FindColumn keeps the same ColIndex comparison. Sharing them prevents GetTableIndex and GetTableCellInfo from disagreeing about what counts as a table's column. The comments on Tables and on the two lookups need to say how side-by-side tables are told apart.

Tests should pin the example above for columns 2, 5 and 6 on row 13, plus row 15, column 2, which only the second table holds and which must still give 1. A single table asked for an undescribed column must keep its index, with a null cell info. Row 16 must give -1 for both the table and the data row, and a null entry in Tables must still be skipped.

@@ -19,6 +19,10 @@
         }
 
         public List<HTKKCMCCellInfo> StaticCells { get; set; }
+        /// <summary>
+        /// The tables of the sheet. Tables standing side by side share sheet rows and are told
+        /// apart by their columns.
+        /// </summary>
         public List<HTKKCMCTableInfo> Tables { get; set; }
         public int SheetIndex { get; set; }
         public string SheetID { get; set; }
@@ -51,26 +55,59 @@
 
         /// <summary>
         /// The index in Tables of the table whose data rows hold sheet row row (1-based), or -1.
+        /// Where several tables share the row, it is the first of them with a column at col
+        /// (1-based), or simply the first of them when none has such a column.
         /// </summary>
         public int GetTableIndex(int row, int col)
         {
-            return Tables.FindIndex(t => t != null && row >= t.Location.DataLocationTemplateRowStart && row < t.Location.DataLocationTemplateRowStart + t.RowsValues.Count);
+            int firstIndex = Tables.FindIndex(t => HoldsRow(t, row));
+            // The column only matters when another table holds the row too.
+            if (firstIndex < 0 || Tables.FindIndex(firstIndex + 1, t => HoldsRow(t, row)) < 0)
+                return firstIndex;
+            int columnIndex = Tables.FindIndex(firstIndex, t => HoldsRow(t, row) && FindColumn(t, col) != null);
+            return columnIndex < 0 ? firstIndex : columnIndex;
         }
 
         /// <summary>
-        /// The column of a table row at sheet row row and column col (1-based), or null.
+        /// The column of a table row at sheet row row and column col (1-based), or null. Tables
+        /// standing side by side are told apart as in GetTableIndex.
         /// </summary>
         public HTKKCMCTableCellInfo GetTableCellInfo(int row, int col)
         {
             int tableIndex = GetTableIndex(row, col);
             if (tableIndex < 0)
                 return null;
-            return Tables[tableIndex].RowsInfo.Cells.Find(c => c.CellTemplate.ColIndex == col);
+            return FindColumn(Tables[tableIndex], col);
+        }
+
+        /// <summary>
+        /// The 0-based data row, as an index in RowsValues, that sheet row row (1-based) is in the
+        /// table GetTableIndex finds for row and col, or -1 when no table holds the row.
+        /// </summary>
+        public int GetTableRowIndex(int row, int col)
+        {
+            int tableIndex = GetTableIndex(row, col);
+            if (tableIndex < 0)
+                return -1;
+            return (int)(row - Tables[tableIndex].Location.DataLocationTemplateRowStart);
         }
 
         public HTKKCMCTableInfo GetTable(string id, string tableName)
         {
             return Tables.Find(t => t.TableID == id && t.TableName == tableName);
         }
+
+        /// <summary>True if the data rows of the table hold sheet row row (1-based).</summary>
+        private static bool HoldsRow(HTKKCMCTableInfo table, int row)
+        {
+            return table != null && row >= table.Location.DataLocationTemplateRowStart
+                && row < table.Location.DataLocationTemplateRowStart + table.RowsValues.Count;
+        }
+
+        /// <summary>The column of the table at sheet column col (1-based), or null.</summary>
+        private static HTKKCMCTableCellInfo FindColumn(HTKKCMCTableInfo table, int col)
+        {
+            return table.RowsInfo.Cells.Find(c => c.CellTemplate.ColIndex == col);
+        }
     }
 }
